A text field is meant to be stored as exactly LENGTH UTF-16 characters, but today the limit only applies while the user types. A VALUE default longer than LENGTH, or a longer text loaded through SetValue, is shown whole and then written back whole. The field then takes more bytes than its slot, which can shift everything stored after it. Texts should be cut to LENGTH wherever they enter or leave the property. The cut must not leave half of a surrogate pair. A LENGTH of 0 keeps meaning "no limit".

The property describes a fixed-length field. InitFromXml reads LENGTH into _length, and CreateInterface hands that to the TextBox as MaxLength. GetValue and GetDefaultValue are supposed to pad the text with NULs to _length characters before encoding it as UTF-16. Padding covers texts that are too short. Nothing covers texts that are too long. Both encoders size their char array as Math.Max of _length and the text length, and the comment in GetValue says outright that a longer text "is kept whole".

MaxLength does not close that gap. A TextBox enforces MaxLength only on what the user types. Text assigned from code is taken as it is. So a too-long text can reach _element.Text in two ways. One is CreateInterface copying the VALUE attribute into the box. The other is SetValue decoding whatever bytes it is given and trimming only the trailing NULs. GetDefaultValue never goes through the box, so it encodes an over-long VALUE at its full length. In each case the result is more than 2 * LENGTH bytes. For a field that is supposed to be fixed-width, that breaks the layout its reader expects.

Here is a concrete case with LENGTH 4. SetValue receives the 12 bytes of "ABCDEF". Today the box shows "ABCDEF", and GetValue returns 12 bytes, i.e. six characters in a four-character slot. Likewise, VALUE "ABCDEFGH" with LENGTH 4 makes GetDefaultValue return 16 bytes. After the change, SetValue puts "ABCD" in the box and GetValue returns 8 bytes. The default also becomes "ABCD", both in the box and in GetDefaultValue's 8 bytes. Short texts behave exactly as before: with LENGTH 8, "AB" still gives 16 bytes, the last 12 of them zero.

One option is to clip only inside the two encoders. That would keep the stored bytes right, but the box would still show text that never gets saved, and GetText would report it. I'd rather cut the text where it comes in. That means the VALUE attribute in InitFromXml and the decoded text in SetValue. The encoders then only ever see texts of at most _length characters, and what the user sees is what gets written. Keystrokes are already bounded by MaxLength, so typing needs nothing new. The encoders still clip, though. They are cheap to guard, and it keeps them correct whatever ends up in the box.

I'll put the cut in one private helper, ClipToLength, so the rule lives in one place. It has to respect the meaning that 0 already has. The comment in CreateInterface notes that a MaxLength of 0 lets the box take any length. For that case Math.Max in the encoders currently sizes the array from the text. So when _length is 0 or less, the helper returns the text untouched. LENGTH falls back to Size, which is 1 when SIZE is absent, so 0 only arises from an explicit zero. That case stays unlimited.

The cut counts UTF-16 code units, because that is what _length measures in the encoding. A cut can land between the two halves of a surrogate pair. If it does, the field ends in a lone high surrogate, which UnicodeEncoding replaces with U+FFFD on the way out. The helper therefore steps back one unit when the last kept char is a high surrogate. Take LENGTH 3 and "AB" followed by an emoji, which is four units. That clips to "AB" and encodes as 6 bytes with the last 2 zero. The other choice would be "AB" plus a replacement character.

The two encoders share identical bodies, so I'll move them into one helper, EncodeFixed, which takes a text that is already clipped. I'll keep Math.Max inside it. For clipped text with a positive _length it always yields _length, and it keeps the unlimited case working when _length is 0. GetValue becomes EncodeFixed of the clipped box text. GetDefaultValue becomes EncodeFixed of the clipped value, which InitFromXml has already clipped, so clipping there again costs nothing. The padding example that used to sit in GetDefaultValue's comment moves onto the helper. The "kept whole" comment in GetValue is now false and goes. The SetValue and CreateInterface comments need to say that programmatic text is clipped, because MaxLength does not do it.

Callers will notice this. GetText and the box can now return a shorter string after SetValue with over-long data, or when VALUE exceeds LENGTH. With a positive LENGTH, GetValue and GetDefaultValue never return more than 2 * LENGTH bytes. Validate is untouched, but it now judges the clipped text. A too-long VALUE that used to fail a REGEX only because of its tail may now pass. That is consistent, because the clipped text is what is actually saved. SetValue still clears the changed flag after assigning, and CreateInterface still calls NotChanged after setting Text. So clipping on load never marks the property as changed. The stored format itself does not change. The field simply keeps the width it always declared.

Tests should pin a few things. SetValue with bytes longer than 2 * LENGTH should give a box text of exactly LENGTH characters, and GetValue should then return exactly 2 * LENGTH bytes. VALUE longer than LENGTH should give a clipped box text and a GetDefaultValue of 2 * LENGTH bytes. A short text should still be NUL-padded byte for byte as before. LENGTH 0 should pass long texts through unchanged. A surrogate pair straddling the limit should be dropped whole rather than halved.

@@ -56,7 +56,8 @@
 				_regex = "";
 
 			if ( doc.Attributes["VALUE"] != null )
-				value = doc.Attributes["VALUE"].Value;
+				// A default longer than the field would not fit its slot, so it is cut to LENGTH.
+				value = ClipToLength( doc.Attributes["VALUE"].Value );
 			else
 				value = "";
 		}
@@ -64,7 +65,8 @@
 		public override void CreateInterface( TableLayoutPanel Container ) {
 			base.CreateInterface( Container );
 			_element = new TextBox();
-			// A MaxLength of 0 lets the TextBox take text of any length.
+			// A MaxLength of 0 lets the TextBox take text of any length. MaxLength only limits
+			// typing, so text set from code is clipped to LENGTH before it reaches the box.
 			_element.MaxLength = _length;
 			_element.Enabled = !_readonly;
 			_element.Text = value;
@@ -82,20 +84,14 @@
 		}
 
 		public override byte[] GetValue() {
-			// A text longer than LENGTH, as SetValue may give, is kept whole.
-			char[] CHvalue = new char[Math.Max( _length, _element.Text.Length )];
-			String textval = _element.Text;
-
-			textval.CopyTo( 0, CHvalue, 0, textval.Length );
-
-			System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
-			// UTF-16 little-endian, padded with NULs to LENGTH characters: "AB" becomes 2 * LENGTH bytes.
-			return unicode.GetBytes( CHvalue );
+			// The text never takes more than LENGTH characters, so the field keeps its fixed width.
+			return EncodeFixed( ClipToLength( _element.Text ) );
 		}
 
 		public override void SetValue( byte[] value ) {
-			// The fixed-length field comes back padded with NULs; the text box gets the text alone.
-			_element.Text = System.Text.Encoding.Unicode.GetString( value ).TrimEnd( '\0' );
+			// The fixed-length field comes back padded with NULs; the text box gets the text alone,
+			// cut to LENGTH since MaxLength does not limit text set from code.
+			_element.Text = ClipToLength( System.Text.Encoding.Unicode.GetString( value ).TrimEnd( '\0' ) );
 			this.NotChanged();
 		}
 
@@ -131,12 +127,30 @@
 			return _element.Text;
 		}
 		public override byte[] GetDefaultValue() {
-			// Uses the same encoding as GetValue on the VALUE attribute: with LENGTH 8 and VALUE
-			// "AB" the result is 16 bytes, the last 12 of them zero.
-			char[] CHvalue = new char[Math.Max( _length, this.value.Length )];
-			String textval = this.value;
+			// Uses the same encoding as GetValue on the VALUE attribute.
+			return EncodeFixed( ClipToLength( this.value ) );
+		}
 
-			textval.CopyTo( 0, CHvalue, 0, textval.Length );
+		// Cuts a text to LENGTH characters, the most the fixed-length field holds. A LENGTH of 0
+		// sets no limit, as with the TextBox's MaxLength. A high surrogate left alone at the cut
+		// is dropped too, so the field never ends in half a character.
+		private string ClipToLength( string text ) {
+			if ( _length <= 0 || text.Length <= _length )
+				return text;
+
+			int cut = _length;
+			if ( Char.IsHighSurrogate( text[cut - 1] ) )
+				cut--;
+			return text.Substring( 0, cut );
+		}
+
+		// UTF-16 little-endian, padded with NULs to LENGTH characters: with LENGTH 8, "AB" becomes
+		// 16 bytes, the last 12 of them zero. The text is expected to be clipped already; with a
+		// LENGTH of 0 it is encoded as it is.
+		private byte[] EncodeFixed( string text ) {
+			char[] CHvalue = new char[Math.Max( _length, text.Length )];
+
+			text.CopyTo( 0, CHvalue, 0, text.Length );
 
 			System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
 			return unicode.GetBytes( CHvalue );
